The four responsive visibility flags on an attribute are defaulted separately. Medium and small follow the next larger size, but extra-small ignores them and looks only at key or first-column position. A key column meant only for large screens therefore still appears on phones unless a second flag is cleared, and a non-key column needs its own flag to reach phones. We want one designer setting per attribute for the smallest screen it should appear on, driving the defaults of the smaller sizes. Flags set by hand must still win, and attributes that leave the setting alone must keep today's defaults.

The defaults for the three smaller responsive flags come from GetDefaultValue, one property name at a time. ShowInMedium takes the current value of ShowInLarge from the property bag, and ShowInSmall takes the current value of ShowInMedium. ShowInExtraSmall breaks that pattern. It never reads the bag, and decides from the node's position or from the key flag of the matching transaction attribute.

That break is the source of the awkwardness. A developer who thinks "this column is for large screens only" has one decision in mind but has to express it through flags that follow two different rules. Clearing ShowInMedium carries down to small and then stops. Whether extra-small also needs clearing depends on whether the column happens to be a key or the first child.

Take columns A, B and C under a parent with no enclosing grid transaction, and look at A. With ShowInLarge true and ShowInMedium cleared by hand, the present code gives small false, because it copies medium, and extra-small true, because A is the first child. So A disappears on a tablet and comes back on a phone. For B, with nothing set, large, medium and small are true and extra-small is false, and the only way to get B onto a phone is to set that flag directly.

I want a single property that states the smallest size, and I want it to act only on defaults. I call it SmallestScreenSize, with the values Automatic, ExtraSmall, Small, Medium and Large. With Large chosen for A, medium, small and extra-small all default to false, and ShowInLarge stays true. With ExtraSmall chosen for B, medium and small stay true, and extra-small becomes true because it now follows small.

The obvious alternative is to make ShowInExtraSmall follow ShowInSmall for everybody. It is less code, but it changes existing panels: every non-key column in a transaction grid would start to appear on phones, since small defaults to true through the chain. Combining the two rules with a logical and would avoid that, but it would alter key columns that are hidden at larger sizes, and it would still offer no short way to bring a non-key column down to a phone. An explicit choice leaves saved panels alone.

Another route is to have the setter of the new property write the individual flags. I reject that because it would turn defaults into stored values. The node could no longer tell a flag the developer set from one that was derived, and returning to Automatic would not restore anything. Computing the answer in GetDefaultValue keeps the flags unset until someone really sets them.

The values are declared from smallest to largest, with Automatic first. That lets one comparison do the work: a size lower than the chosen one defaults to false, and any other size copies its larger neighbour. Since Automatic sorts below every real size, medium and small take the copy branch and return exactly what they return today. Only extra-small has to test for Automatic explicitly, because its automatic rule is not the chain.

I move the existing extra-small rule into its own method, with its conditions intact. No parent grid, or a grid with a null Transaction, still means the first child is the visible one. Otherwise the first attribute with a matching name decides through IsKey, and no match still gives false. With two rules to choose between, the case reads better when it only picks one, and the sizes that follow a neighbour share one small helper.

Explicit flags need some thought. GetDefaultValue only supplies a value where none has been set, so a flag set by hand should continue to win. If Large is chosen but ShowInMedium is set to true, medium is shown, yet small defaults to false, because small is below the chosen size whatever medium says. If ExtraSmall is chosen and ShowInSmall is cleared by hand, extra-small defaults to false as well, because it copies small. Both seem to me the least surprising answers.

ShowInLarge stays at the top of the chain and the new property never changes it. A key column with ShowInLarge cleared shows the difference between the modes. Under Automatic, medium and small are false and extra-small is still true, as now. With ExtraSmall chosen, all three smaller sizes come out false, because each copies the one above it. So the setting limits how far down visibility reaches; it does not switch an attribute on.

The designer also has to display the new defaults promptly. ShowInMedium names ShowInLarge in its default value resolver, which is probably how a change to one refreshes the other. I do not know that the resolver accepts a second name, so I leave it as it is and mark the new property with RefreshProperties.All from System.ComponentModel, which asks a property grid to query every value again. It is worth checking in the designer that the flags update as soon as the setting changes.

The neighbouring flags carry a visibility resolver named OnParentChange. I leave it off the new property deliberately. That resolver probably asks some other part of the node about each property by name, and a name it does not know could well be rejected, just as GetDefaultValue throws for a name it does not handle. The cost is that the setting may be offered where the flags themselves are hidden, where it should be harmless because it only feeds their defaults.

On compatibility, the signature of GetDefaultValue does not change, and neither does GetRelatedTransaction, which another part of the node calls. A panel saved before this has no value for the new property, so the bag should return Automatic through its DefaultValue attribute. Because the type is an enum and not a bool, I also want to confirm that a chosen value survives saving and reopening a panel.

A test should pin the Automatic results first: first child and later child without a transaction, then key, non-key and unmatched names with one. After that it should walk each chosen size with ShowInLarge true and check all three smaller defaults. For Medium, that is medium true, small false and extra-small false. It should finish with the mixed cases: ShowInLarge cleared with ExtraSmall chosen, and ShowInMedium set by hand with Large chosen.

@@ -4,8 +4,10 @@
  * GetDefaultValue answers one property name at a time. It reads sibling values from the bag it is
  * given, the parent grid's transaction, the referenced attribute's own properties and the root web
  * form's layout type. The visibility defaults form a chain: ShowInSmall follows ShowInMedium,
- * which follows ShowInLarge, which defaults to true. GetRelatedTransaction finds the transaction
- * only when the node is a registered attribute of an enclosing grid.
+ * which follows ShowInLarge, which defaults to true. SmallestScreenSize cuts that chain at a chosen
+ * size and makes ShowInExtraSmall its last link; left on Automatic, extra-small keeps a rule of its
+ * own, based on keys and column position. GetRelatedTransaction finds the transaction only when the
+ * node is a registered attribute of an enclosing grid.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,24 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {                                          
+	// Smallest screen on which an attribute is shown by default. The sizes are declared from the
+	// smallest to the largest because they are compared by order. Automatic must stay first, below
+	// every real size, so that it never hides one.
+	public enum SmallestScreenSize_Enum
+	{
+		// No size chosen: medium and small follow the next larger size, and extra-small is decided
+		// by the attribute's key or position.
+		Automatic,
+		// Shown on every screen.
+		ExtraSmall,
+		// Hidden on extra-small screens only.
+		Small,
+		// Shown on medium and large screens.
+		Medium,
+		// Shown on large screens only.
+		Large
+	}
+
 	// Each control and variable name below is a pattern built around the {InternalName} token, so
 	// the names differ from one attribute node to the next.
 	[NodeDefinition("Attribute", false, "LanviRa.Resources.Icons, Attribute", typeof(Icons)
@@ -83,8 +103,9 @@
 	public partial class AttributeNode : BaseDesignerNode, INoSkip, IWebFormGenerator, IAbstractWebFormGenerator, INodeIsVisibleProperty, INodeGetDefaultValue, IVariablesGenerator, IGridAttributeNode, IGridItem, IGetAvailableConditionalColumnClasses, IGetCommands, IDataItem, ICustomizableColumn
 	{
         // Its default is resolved from ShowInLarge. GetDefaultValue also maps "ShowInMedium" to
-        // the current ShowInLarge value. For example, with ShowInLarge false and nothing set,
-        // ShowInMedium is false, and so is ShowInSmall.
+        // the current ShowInLarge value, unless SmallestScreenSize is Large, which makes the
+        // default false. For example, with ShowInLarge false and nothing set, ShowInMedium is
+        // false, and so is ShowInSmall.
         [NodePropertyDefinition]
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
 		[BaseDesignerNodeDefaultValueResolver("ShowInLarge")]
@@ -105,8 +126,32 @@
             }
         }
 
+		// Smallest screen on which the attribute is shown by default. It only drives the defaults
+		// of ShowInMedium, ShowInSmall and ShowInExtraSmall, so a flag that is set explicitly still
+		// wins. For example, with Medium chosen and nothing else set, the attribute shows in large
+		// and medium and is hidden in small and extra-small.
+		// The whole property grid is refreshed on a change because three defaults depend on it.
+		[Category("Responsive Design")]
+        [NodePropertyDefinition]
+		[DefaultValue(SmallestScreenSize_Enum.Automatic)]
+		[RefreshProperties(RefreshProperties.All)]
+        public SmallestScreenSize_Enum SmallestScreenSize
+        {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // GetDefaultValue reads the same key from the bag it is given.
+                return GetPropertyValue<SmallestScreenSize_Enum>("SmallestScreenSize");
+            }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+				SetPropertyValue("SmallestScreenSize", value);
+            }
+        }
+
 		// Top of the visibility chain, defaulting to true. Medium and small inherit from it unless
-		// set explicitly.
+		// set explicitly or cut off by SmallestScreenSize, which never changes this property.
 		[Category("Responsive Design")]
         [NodePropertyDefinition]
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
@@ -147,35 +192,24 @@
             switch (propertyName)
             {
                 #region Position for responsive design.
-                // Without an enclosing grid that has a transaction, only the first child of the
-                // parent is visible on extra-small screens. Otherwise the column shows only if the
-                // attribute is a key in the transaction structure.
+                // With a smallest size chosen, extra-small is the last link of the chain and
+                // follows ShowInSmall. On Automatic it depends on keys and column position.
                 case "ShowInExtraSmall":
                     {
-                        BaseGridNode parent = GetParentBaseGridNode();
-                        if (parent == null || parent.Transaction == null)
-                        {
-                            // For example, columns A, B and C with no transaction: only A defaults
-                            // to true.
-                            value = Parent.ChildNodes.First() == this;
-                            return true;
-                        }
-                        // Transaction attributes are matched by name against this node's
-                        // attribute.
-                        IEnumerable<TransactionAttribute> attributes = (parent.Transaction.GetObject(this.Model) as Transaction).Structure.GetAttributes().Where(
-                                    tAtt => tAtt.Name == Attribute.GetName(this.Model));
-                        // Only the first match decides, and no match gives false.
-                        value = attributes != null && attributes.Count() > 0 && attributes.First().IsKey;
+                        if (properties.GetPropertyValue<SmallestScreenSize_Enum>("SmallestScreenSize") == SmallestScreenSize_Enum.Automatic)
+                            value = GetAutomaticShowInExtraSmall();
+                        else
+                            value = GetShowFromLargerSize(properties, "ShowInSmall", SmallestScreenSize_Enum.ExtraSmall);
                         return true;
                     }
                 case "ShowInSmall":
                     {
-                        value = properties.GetPropertyValue<bool>("ShowInMedium");
+                        value = GetShowFromLargerSize(properties, "ShowInMedium", SmallestScreenSize_Enum.Small);
 						return true;
                     }
                 case "ShowInMedium":
                     {
-                        value = properties.GetPropertyValue<bool>("ShowInLarge");
+                        value = GetShowFromLargerSize(properties, "ShowInLarge", SmallestScreenSize_Enum.Medium);
 						return true;
                     }
                 #endregion
@@ -314,6 +348,36 @@
             throw new WebPanelDesignerException(string.Format(Messages.Property_Name_Is_Not_Defined, propertyName, this.Name));
 		}
 
+		// Default visibility for one screen size: false below the chosen smallest size, otherwise
+		// the current value of the next larger size. Automatic is lower than every size, so it
+		// always follows the larger one.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool GetShowFromLargerSize(IPropertyBag properties, string largerSizeProperty, SmallestScreenSize_Enum size)
+        {
+            if (size < properties.GetPropertyValue<SmallestScreenSize_Enum>("SmallestScreenSize"))
+                return false;
+            return properties.GetPropertyValue<bool>(largerSizeProperty);
+        }
+
+		// Extra-small default when no smallest size is chosen. Without an enclosing grid that has a
+		// transaction, only the first child of the parent is visible. Otherwise the column shows
+		// only if the attribute is a key in the transaction structure.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        private bool GetAutomaticShowInExtraSmall()
+        {
+            BaseGridNode parent = GetParentBaseGridNode();
+            if (parent == null || parent.Transaction == null)
+            {
+                // For example, columns A, B and C with no transaction: only A defaults to true.
+                return Parent.ChildNodes.First() == this;
+            }
+            // Transaction attributes are matched by name against this node's attribute.
+            IEnumerable<TransactionAttribute> attributes = (parent.Transaction.GetObject(this.Model) as Transaction).Structure.GetAttributes().Where(
+                        tAtt => tAtt.Name == Attribute.GetName(this.Model));
+            // Only the first match decides, and no match gives false.
+            return attributes != null && attributes.Count() > 0 && attributes.First().IsKey;
+        }
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
         private Transaction GetRelatedTransaction()
         {
